The passport tests only read data groups of up to 1000 bytes, which is too small to show how the chip reader behaves on the big groups real passports carry. A reader that raises a progress event per transfer chunk instead of once per percent would burden every listener on large reads, and nothing would catch it. Add a test that reads a large data group intact and bounds its progress events.

The largest data group read today is DG2, the 1000-byte `Face` value. It is shown by `ShowPassport` and read back with `GetDataFromMRZ`. The progress check asks for more than one event, strictly rising values and a final 100. It never says the values are percentages, and with so little data it cannot tell a reader that reports once per percent from one that reports once per chunk. Reading a data group is the hot path of this feature. Every progress event crosses into managed code and runs every subscribed handler, so the number of events matters much more for a large read than for a small one.

I want a case large enough to expose that cost. A 60000-byte value still fits the two-byte BER length form, as 0x82 EA 60, because 60000 is 0xEA60. That keeps it in the same encoding family as DG2's 0x82 03 E8, only sixty times larger. I show it as DG3 with tag 0x63 in its own `Device.Current.ShowPassport` call. I could instead add it to the `ShowPassport` helper, but the other two tests share that helper, and the header comment says it presents exactly two data groups. A separate call keeps those tests and that comment true.

The sharper assertion is that every progress value lies between 0 and 100. Together with the strict rise the existing test already requires, that caps the count at 101 events however long the data is. For example, take a reader that reports per 100-byte chunk. On the 1000-byte face it gives ten rising values ending at 100, and the current test passes. On 60000 bytes the same reader has 600 chunks. If it reports integer percentages, the values repeat and break the strict rise. If it reports byte counts or chunk numbers, they leave the 0 to 100 range. Either way the new test fails. A reader that coalesces to at most one event per percent gives at most 101 rising values ending at 100, and the test passes.

The value has to come back whole, so I also compare the tag, 0x63, and the full 60000 bytes. A reader that is fast only because it stops early then fails too. I keep the existing rules: more than one progress value, a strict rise, and a final 100. The failure message is the joined values, as in the first test. The test ends with `Powerdown`, as the first test does after its large read.

The test needs `Sdk.Ready ()` first, like its siblings. The progress handler is subscribed before the read, on `TalletroMRTD.Instance`, in the same way. Handlers left on that instance by other tests probably only append to their own lists, so they should not affect this one. No new imports are needed. The large array is built with `Enumerable.Range` and `Select`, as `Face` is, with a different multiplier so the two never look alike by accident.

@@ -26,6 +26,12 @@
 		/// DG1's single length byte of 91.
 		/// </summary>
 		static readonly byte [] Face = Enumerable.Range (0, 1000).Select (i => (byte) (i * 13)).ToArray ();
+
+		/// <summary>
+		/// 60000 bytes still fit the two-byte BER length (0x82 EA 60) but are sixty times the face, so
+		/// a reader reporting progress per chunk rather than per percent would fire far more events.
+		/// </summary>
+		static readonly byte [] Large = Enumerable.Range (0, 60000).Select (i => (byte) (i * 7)).ToArray ();
 
 		/// <summary>DG1 holds the MRZ (tag 61, short length), DG2 the face (tag 75, long length 03 E8).</summary>
 		static void ShowPassport () => Device.Current.ShowPassport (Mrz, new Dictionary<int, byte []> {
@@ -89,5 +95,25 @@
 			Assert.Contains ("access denied", Assert.Throws<TalletroException> (() => TalletroMRTD.GetDataFromMRZ (wrongNumber, 2)).Message);
 			Assert.Empty (progress);
 		}
+
+		[Fact]
+		public void LargeDataGroupIsReadWholeWithAtMostOneProgressEventPerPercent ()
+		{
+			Sdk.Ready ();
+			Device.Current.ShowPassport (Mrz, new Dictionary<int, byte []> {
+				[3] = new byte [] { 0x63, 0x82, 0xEA, 0x60 }.Concat (Large).ToArray (),
+			});
+			var progress = new List<int> ();
+			TalletroMRTD.Instance.Event += (s, e) => progress.Add (e.P0);
+			var dg3 = Jar (TalletroMRTD.GetDataFromMRZ (Mrz, 3));
+			Assert.Equal (0x63, dg3.Tag);
+			Assert.Equal (Large, dg3.Value);
+			// Every value is a percentage and the values rise strictly, so however long the data
+			// group is there can be no more than 101 events.
+			Assert.True (progress.All (p => p >= 0 && p <= 100), string.Join (",", progress));
+			Assert.True (progress.Count > 1 && progress.Zip (progress.Skip (1)).All (p => p.First < p.Second), string.Join (",", progress));
+			Assert.Equal (100, progress [^1]);
+			TalletroMRTD.Instance.Powerdown ();
+		}
 	}
 }
